When the skin's title bar height changes after children have been added, the window resizes its bar but leaves the children where they were, so they overlap it or leave a gap. Children should move with the bar's height, keeping whatever offset from it they had.

A child's vertical position is set once, when it is added: its local y becomes minus the title bar's height at that moment. The bar does not keep that height, though. Each time the window refreshes its parts, the bar takes its height from the skin's titelBarHeight, and nothing carries the difference over to the children. The two agree only as long as the skin value matches what the bar had when the child was added.

Take a child added while the bar is 20 high, so it sits at y = -20. If the skin then asks for 30, the present lines make the bar 30 high and the child stays at -20, with 10 units of it overlapping the bar. With the change, I read the height before and after the size is assigned, get an offset of 20 - 30 = -10, and the child lands at -30. Going back to 20 gives +10 and returns it to -20. When the height is unchanged the offset is 0 and no child is touched, so an ordinary width change leaves positions alone.

I shift by the difference instead of resetting every child to minus the bar's height. A reset would stack all children at the same spot and wipe out any layout the owner has made, while a shift preserves it. I also read the new height back from the bar item, not from the skin, because that is the value the add path uses. The shift belongs before the resize callback, so an owner that lays children out there still has the last word.

One consequence needs checking: if a freshly created bar starts at a height other than the skin's, the first refresh now shifts children added before it, including any the owner has already placed by hand. The bar is probably created at the skin height, but I would confirm that. Tests should pin down a taller bar, a shorter bar, a width-only resize that moves nothing, and a child with its own x and z, which must both survive. The comments on placement and resizing also need to mention the new movement.

@@ -2,8 +2,9 @@
  * Builds a 3D GUI window from the GameObject's box-collider item, a centred text label and a title
  * bar, stacked at decreasing local z. Child items added to it are parented below the title bar.
  * The base item's change events keep them in step with the window's layer and transparency. Size
- * and screen changes resize the label and title bar. The child list then goes to an optional
- * resize callback, so the owner can lay the children out.
+ * and screen changes resize the label and title bar, and children move along when the bar's
+ * height changes. The child list then goes to an optional resize callback, so the owner can lay
+ * the children out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     public void AddChild(syvelinIGui3dItem child) {
         
         // Duplicates are ignored. The child sits just under the title bar, offset down by the
-        // bar's height at the time of adding, at _zHeight beyond the title bar's depth.
+        // bar's height at the time of adding, at _zHeight beyond the title bar's depth. Later
+        // changes of that height are followed in update_presentation.
         if(!_children.Contains(child)) {
             
             child.transform.parent = _baseItem.transform;
@@ -165,7 +167,19 @@
         Vector3 size = _baseItem.size;
         // The title bar matches the window's width but takes its height from the skin.
         size.y = syvelinGui3dSystem.skin.titelBarHeight;
+
+        float previousHeight = _titleBar.item.size.y;
         _titleBar.item.size = size;
+
+        // Children hang below the title bar, so a taller bar pushes them down and a shorter one
+        // pulls them up. Shifting keeps any offset the owner has given them.
+        float offset = previousHeight - _titleBar.item.size.y;
+
+        if(offset != 0.0f) {
+            for(int i = 0; i < _children.Count; ++i) {
+                _children[i].transform.localPosition += new Vector3(0.0f, offset, 0.0f);
+            }
+        }
 
         Vector3 lPos = _titleBar.item.transform.localPosition;
         _titleBar.item.transform.localPosition = lPos;
